Every time a deck, a tab control or a task bar renders, it asks each page whether it is the active one, some of them more than once per page. Answering takes more work than it should: the deck is asked for its active page twice, and the ids are compared by the linguistic rules of the current culture. Please make this check cheap. A page should count as active only when its ID is exactly the deck's active page ID, case included, so ids that are merely equivalent under a culture's rules no longer match. Everything else must answer as today.

IsActive is a small property, but it sits on the render path. The deck reads it for each page while writing the class attribute, the tab control reads it for each page when it builds its styles, and the task bar reads it once for the class attribute and again to decide on the label. So a single request probably evaluates it two or more times per page, and everything the getter does is multiplied by that.

Today the getter casts Parent to Deck, checks that the deck is there, passes parent.ActivePage to string.IsNullOrEmpty, and then reads parent.ActivePage again to call CompareTo with ID. On a deck with an active page, that is two trips through the ActivePage getter for every question. I have not checked what that getter does. It may be a plain field read, or it may look through the pages for a default, in which case the second read doubles a cost that already grows with the number of pages. Either way, the second read buys nothing.

The comparison is the other half of the cost. String.CompareTo is a sorting operation: it takes the current culture and works out which string comes first by linguistic weights. Here only the zero result is of interest. All but one of the pages in a deck are normally inactive, so the usual case is two different ids, and sorting them just to learn that they differ is a poor trade. An ordinal equality test can give up as soon as the lengths differ, or at the first differing characters.

So I read ActivePage once into a local and finish with string.Equals using StringComparison.Ordinal. Since the System namespace is what supplies both CompareTo and StringComparison, nothing new has to be brought in. I also turn the accumulated isActive flag into early returns: no deck means false, no active page means false, and otherwise the answer is the comparison itself. That leaves each exit doing only the work it needs.

I considered remembering the answer in a field on the page, and I don't want to. The deck's active page and the page's own ID are both things that can probably change during the request, so a stored answer would need either invalidation from the deck or a check against the current values on each read. That check would cost about as much as the ordinal comparison. Remembering the parent deck has the same weakness, since a control can be moved to another parent, and the cast it would save is already cheap.

With an active page of "SecondPane", the page "FirstPane" goes through both ActivePage reads today, CompareTo returns something other than zero, and the answer is false. The new getter reads ActivePage once, the lengths 10 and 9 differ, and the answer is false again. For the page "SecondPane", CompareTo returns 0 and the answer is true, and ordinal equality says true as well. With "secondpane" against "SecondPane" both versions say false, because the present comparison is case sensitive too.

There is one deliberate difference. A culture comparison can return zero for strings that are not identical, for instance when one contains a soft hyphen, which carries no weight, or when an accented letter is composed in one and decomposed in the other. Today a page "FirstPane" would count as active for an active page value holding "First", a soft hyphen and "Pane"; afterwards it does not. The change only goes in that direction, because identical strings always compare as zero. Ids written in markup are plain identifiers, so I expect no real page to be affected, but the rule deserves a sentence in the class comment, since whoever picks the ids has to follow it.

The empty check has to survive, even though string.Equals copes with nulls. A page without an ID has a null ID, and a deck without an active page may well return null; a bare string.Equals would call those two equal and mark the page active. Returning false for a null or empty active page before comparing keeps today's answer. If only the page's ID is null, CompareTo yields a positive number today and the new comparison yields false, so the answer is the same.

The signature of IsActive stays as it is, so the three controls that read it, and the ribbon and tab pages that derive from this class, need no change. The property has no comment today, and I give it one that says why it is written this way, so that nobody later folds the local back into two reads or swaps the comparison for a cultural one.

Tests should pin the answers rather than the speed: a matching id, a different id, an id differing only in case, a page outside any deck, a deck whose active page is null or empty combined with a page that has no ID, and the soft hyphen pair, which should now be false. Running the matching and non-matching cases under more than one current culture would also be worthwhile, because the result should no longer depend on it.

@@ -15,6 +15,7 @@
     /// <para>DeckPage represents a visual page within a <see cref="Deck"/> control</para>
     /// <para>DeckPage represents an isolated, self contained content of the Deck control.</para>
     /// <para>Add this control to <see cref="Deck"/> control Controls collection.</para>
+    /// <para>The page is active when its ID is exactly the ActivePage of the parent <see cref="Deck"/>, including case.</para>
     /// </summary>
     /// <example>
     /// Example Usage:
@@ -68,19 +69,32 @@
         // Public Properties
         //-------------------------------------------------------------
 
+        /// <summary>
+        /// Is this page the active page of the parent <see cref="Deck"/> ?
+        /// </summary>
+        /// <remarks>
+        /// This is read for every page, possibly several times, while the controls render.
+        /// Keep it cheap: ask the deck only once and compare the ids ordinally.
+        /// </remarks>
         public bool IsActive
         {
             get
             {
-                bool isActive = false;
                 Deck parent = Parent as Deck;
-                if (parent != null &&
-                    !string.IsNullOrEmpty(parent.ActivePage) &&
-                    parent.ActivePage.CompareTo(ID) == 0)
+                if (parent == null)
                 {
-                    isActive = true;
+                    return false;
                 }
-                return isActive;
+
+                string activePage = parent.ActivePage;
+
+                // Without an active page no page matches, not even one that has no ID
+                if (string.IsNullOrEmpty(activePage))
+                {
+                    return false;
+                }
+
+                return string.Equals(activePage, ID, StringComparison.Ordinal);
             }
 
         }
